The per-listing view of candidate applications shows bare records. The lookup by job listing returns only what the mapping copies, so the status name, the candidate's cover message and the attached files are missing. The per-candidate view already fills these in. A listing owner reviewing applicants needs the same details for every candidate on one listing, without a separate lookup for each.

Today `GetAll(candidateId)` maps the candidate's records and then, for each DTO, sets the title, area, job type and category. It takes the first communication for that candidate and listing, which gives `Message` and, when the communication has an `Id`, the `CandidateFiles`. It also resolves `Status` through `CandidateStatusService.GetById`. `GetAllByListingId(listingId)` only runs `Mapper.Map` over the filtered entities, and its own summary says no display fields are filled. A caller that lists applicants for a listing gets a `StatusId` but no status text, and no message or files. The cause is that the communication and file lookup is written inline in `GetAll` and keyed on that method's `candidateId` parameter, so the other method cannot reuse it.

I will move the communication part into a private helper that takes the DTO and a candidate id and sets `Message` and `CandidateFiles`. `GetAll` calls it with its `candidateId` and keeps the same behaviour. `GetAllByListingId` loops over the matching entities and maps each one on its own. It passes `candidateListing.CandidateId` from the entity, because I am not sure the DTO carries a candidate id, since `Create` sets it on the entity after mapping. I considered copying the whole `GetAll` loop instead, but the title, area, job type and category are the same for every record of one listing, and the caller already knows that listing. Looking them up per record would be wasted work. The summary comment now says that only status, message and files are added.

On edge cases, a record with no communication gets `Message` as "" and an empty `CandidateFiles` list, the same as in `GetAll`. In `GetAllByListingId` the status lookup is guarded with `?.Status ?? ""`, following the empty-string convention the other display fields use. A bad `StatusId` then gives an empty status instead of an exception from a method that never threw for it before. `GetAll` keeps its unguarded status line unchanged. The return type stays `IEnumerable<CandidateListingDto>`, now backed by a `List`, and records keep the order of the filtered query. `ICandidateListingService` needs no change because no signature changes.

Consider a listing L with two records: candidate A with status 2 and a communication "Hello" that has files f1 and f2, and candidate B with status 1 and no communication. Today `GetAllByListingId(L)` returns two DTOs with only the mapped fields, so `Status` is unset and `Message` and `CandidateFiles` are whatever the mapping leaves. After the change, A's DTO has `Status` set to the name of status 2, `Message` "Hello" and files [f1, f2]. B's DTO has status 1's name, `Message` "" and an empty file list. For `GetAll(A)` the output is identical before and after.

Tests should cover three things. `GetAllByListingId` must fetch communications with each record's own candidate id, not a shared one. A record without a communication must get "" and an empty list. A communication without an `Id` must yield no files. `GetAll` needs one regression check that `Message` and `CandidateFiles` still come out as before.

@@ -103,28 +103,13 @@
                 var area = _areaService.GetArea(listing.AreaId, defaultLanguage);
                 var jobType = _jobTypeService.GetJobType(listing.JobTypeId, defaultLanguage);
                 var jobCategory = _jobCategoryService.GetJobCategory(listing.JobCategoryId, defaultLanguage);
-                // Only the first communication for this candidate and listing is used. With none,
-                // Message stays "" and CandidateFiles stays an empty list. Files are fetched only
-                // when that communication has an Id.
-                var communicationDto = _candidateCommunicationService.GetAll(candidateId, candidateListingDto.JobListingId).FirstOrDefault();
-                var candidateFilesDto = new List<CandidateFileDto>();
-                var message = "";
-                if (communicationDto != null)
-                {
-                    message = communicationDto.Message;
-                    if (communicationDto.Id.HasValue)
-                    {
-                        candidateFilesDto = _candidateFileService.GetAll(candidateId, communicationDto.Id.Value).ToList();
-                    }
-                }
                 // Each missing lookup becomes an empty string rather than null. For example, if
                 // the area lookup returns null, Area is set to "".
                 candidateListingDto.Title = listingTitle != null ? listingTitle.Title : "";
                 candidateListingDto.Area = area?.AreaName ?? "";
                 candidateListingDto.JobType = jobType?.JobTypeValue ?? "";
                 candidateListingDto.JobCategory = jobCategory?.Category ?? "";
-                candidateListingDto.Message = message;
-                candidateListingDto.CandidateFiles = candidateFilesDto;
+                FillCommunication(candidateListingDto, candidateId);
                 // Status has no null guard, so StatusId must match an existing status.
                 candidateListingDto.Status = CandidateStatusService.GetById(candidateListingDto.StatusId).Status;
             }
@@ -132,12 +117,43 @@
         }
 
         /// <summary>
-        /// No display fields are filled here. Only what the mapping copies from the entity is
-        /// returned.
+        /// Each record gets its status text plus its candidate's first message and files. The
+        /// listing's title, area, job type and category are the same for every record and are
+        /// not filled. A status that cannot be found becomes "".
         /// </summary>
         public IEnumerable<CandidateListingDto> GetAllByListingId(Guid listingId)
         {
-            return Mapper.Map<IEnumerable<CandidateListingDto>>(GenericService<CandidateListing>.GetAll().Where(c => c.JobListingId == listingId));
+            var result = new List<CandidateListingDto>();
+            foreach (var candidateListing in GenericService<CandidateListing>.GetAll().Where(c => c.JobListingId == listingId))
+            {
+                var candidateListingDto = Mapper.Map<CandidateListingDto>(candidateListing);
+                FillCommunication(candidateListingDto, candidateListing.CandidateId);
+                candidateListingDto.Status = CandidateStatusService.GetById(candidateListingDto.StatusId)?.Status ?? "";
+                result.Add(candidateListingDto);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only the first communication for this candidate and listing is used. With none,
+        /// Message is "" and CandidateFiles is an empty list. Files are fetched only when that
+        /// communication has an Id.
+        /// </summary>
+        private void FillCommunication(CandidateListingDto candidateListingDto, Guid candidateId)
+        {
+            var communicationDto = _candidateCommunicationService.GetAll(candidateId, candidateListingDto.JobListingId).FirstOrDefault();
+            var candidateFilesDto = new List<CandidateFileDto>();
+            var message = "";
+            if (communicationDto != null)
+            {
+                message = communicationDto.Message;
+                if (communicationDto.Id.HasValue)
+                {
+                    candidateFilesDto = _candidateFileService.GetAll(candidateId, communicationDto.Id.Value).ToList();
+                }
+            }
+            candidateListingDto.Message = message;
+            candidateListingDto.CandidateFiles = candidateFilesDto;
         }
 
         public CandidateListingDto GetById(Guid id)
